The DPD view tests try each control from a single starting state. Tx1 tracking is ticked only while its bit is clear and unticked only while it is set, so a view that merely flipped the bit would pass. The status readout is tried with one saturation count. The second click on the start button is never shown to end the drawing. Please have the tests cover tracking that already stands as wanted or is the only calibration on, a second saturation count, and a stop followed by a fresh start. Every present check must still hold.

The tracking test reports 0x34, 0x00 as the calibrations already on, ticks the Tx1 box and expects the mask 0x134. It then reports 0x34, 0x05, unticks the box and expects 0x434. Both steps start from the opposite of what the click asks for: Tx1's bit, 0x100, is clear before the tick and set before the untick. The case where the board already agrees with the user is never tried.

That gap matters because several wrong implementations give the right answers for those two inputs. If the view flips the bit instead of setting it, 0x034 becomes 0x134 and 0x534 becomes 0x434, which is exactly what the test expects. Adding and subtracting 0x100 gives the same two results. The remark beside the last assertion says unticking clears only Tx1's bit, yet the test cannot tell clearing from flipping.

Starting from 0x134 separates them. Setting the bit leaves 0x134, flipping it gives 0x034, and adding gives 0x234, so only the correct operation passes. The mirror case is unticking from 0x034, which has to stay 0x034 while a flip would turn Tx1 on. I also want Tx1 alone: from 0x000 to 0x100 on the tick and from 0x100 back to 0x000 on the untick. That shows the view does not lean on some other calibration being on, and that an empty mask can be reached.

The test already runs as a tick followed by an untick on one view, and that order is worth keeping because it is what a user does. So I make it a theory with four masks per row: what is on before the tick, what is expected after it, and the same pair for the untick. The first row carries the present numbers, 0x034, 0x134, 0x534 and 0x434, so nothing now checked is lost. The check that btnGetCalStatus1 is enabled after the tick stays in the body and now runs for every row. Splitting the test into separate tick and untick tests would need the tick repeated as setup in the second one, for no gain.

With masks as parameters, hand-written byte arrays no longer fit. A small helper, ReportCalsOn, takes the mask and writes its low byte first, then the next one. For 0x534 that gives 0x34 and 0x05, and for 0x034 it gives 0x34 and 0x00, the same bytes the test writes today. I mask the low byte before the cast, so the conversion is right even if the project compiles with overflow checking.

The rows where nothing should change have a limit. The expected mask equals the one just written to the mailbox, so they cannot show that the view sent anything to the board; they only show that it sent nothing wrong. The other two rows cover the sending, since there the mask read back differs from the mask written. The rows are useful together, and I would not rely on the unchanged one alone.

The status test has a similar weakness, only smaller. It writes 0x06, 0x00, 0x12, 0x00 and looks for "Saturation events: 0x12". With one count, a readout that always printed 0x12 would pass. I turn it into a theory with a second count, 0x34, written to the same byte and expected as "Saturation events: 0x34". The error code stays 0x06 in both rows, because that is the only code whose text the test already pins down, and I do not want to guess the name of another. I also leave out a count of zero, since the view may well word that differently.

The chart test clicks the start button, pumps messages until both charts have points, clicks again and then counts 64 points per series. The second click is meant to end the run, but nothing after it would notice if the run went on. A view whose button only ever starts would pass, provided each redraw still leaves 64 points. Nothing tries a start after a stop either.

I cover this in a test of its own and leave the present one to check the numbers. The new test starts, waits for both charts to fill, and stops. It then empties every series itself, pumps messages for a while and expects the series to stay empty. After another click the charts have to fill again with 64 points per series. Emptying the points is the simplest way to see a redraw: comparing counts would show nothing, as 64 replaced by 64 looks the same.

Timing needs some care. The ticks draw through Invoke on the test's thread, so one may already be under way when the stop click happens, and it would then draw after the click quite legitimately. I therefore pump ten steps of 50 ms, about half a second, before emptying the series. The idle watch afterwards is twenty steps, about a second. That only means something if the timer ticks well within a second, which is probably so but still has to be checked against the view. The assertion that the charts filled the first time comes after the stop click, so a failure there does not leave a timer running into the next test.

The pumping loop is now needed four more times, so it moves into a Pump helper that takes a number of steps and a condition. The chart test calls it with 100 steps and a check that every series has points, which is the exact opposite of the present condition that any series is empty. Its waiting limit of about five seconds is therefore the same. The idle waits pass a condition that never holds, so they run their full length.

All of this touches tests only. If one of the new rows fails, that points at the view or the board it runs against, and the expected value should not be bent to fit. The rows to look at first would be those with an empty mask, because they depend on the board accepting a request with no tracking calibrations at all; I expect it does, but the present cases never ask for it.

@@ -46,6 +46,26 @@
         /// </summary>
         static int LoggedErrors() => ((System.Collections.Generic.List<string>)typeof(Log).GetField("entries", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
 
+        /// <summary>
+        /// Puts a tracking mask in the mailbox, low byte first, as the cals already on.
+        /// </summary>
+        static void ReportCalsOn(uint mask) =>
+            LanlaNex.Instance.Mykonos.writeArmMem(ArmMailbox, 2, new byte[] { (byte)(mask & 0xFF), (byte)(mask >> 8) });
+
+        /// <summary>
+        /// Pumps messages in steps of 50 ms until done holds or the steps run out.
+        /// </summary>
+        static void Pump(int steps, Func<bool> done)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        static bool AllDrawn(Chart[] charts) => charts.All(c => c.Series.All(s => s.Points.Count > 0));
+
         [Fact]
         public void InitCalRunsOnTheBoardWithoutErrorAndTheGridShowsStopped()
         {
@@ -56,11 +76,13 @@
             Assert.Equal(errors, LoggedErrors());
         }
 
-        [Fact]
-        public void EnableTx1TrackingAddsItsBitToTheBoardsTrackingMask()
+        [Theory]
+        [InlineData(0x034u, 0x134u, 0x534u, 0x434u)]   // other cals on, then also one above bit 9
+        [InlineData(0x000u, 0x100u, 0x100u, 0x000u)]   // Tx1 is the only cal
+        [InlineData(0x134u, 0x134u, 0x034u, 0x034u)]   // Tx1 already stands as the click wants it
+        public void EnableTx1TrackingAddsItsBitToTheBoardsTrackingMask(uint onBeforeTick, uint afterTick, uint onBeforeUntick, uint afterUntick)
         {
-            // Two mailbox bytes, 0x34 and 0x00, for the cals reported as already on.
-            LanlaNex.Instance.Mykonos.writeArmMem(ArmMailbox, 2, new byte[] { 0x34, 0x00 });   // cals already on
+            ReportCalsOn(onBeforeTick);
             grid.Rows[1].Cells[1].Value = true;
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(1, 1));
             // Stops the ORx plotting the click started, if that view exists, before the mask is
@@ -69,29 +91,28 @@
 
             uint mask = 0;
             LanlaNex.Instance.Mykonos.getEnabledTrackingCals(ref mask);
-            // 0x34 plus Tx1's bit, 0x100, gives 0x134.
-            Assert.Equal(0x134u, mask);
+            Assert.Equal(afterTick, mask);   // ticking sets only Tx1's bit, 0x100
             Assert.True(Find<Button>("btnGetCalStatus1").Enabled);
 
-            LanlaNex.Instance.Mykonos.writeArmMem(ArmMailbox, 2, new byte[] { 0x34, 0x05 });   // and a cal above bit 9
+            ReportCalsOn(onBeforeUntick);
             grid.Rows[1].Cells[1].Value = false;
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(1, 1));
             ViewsMEFHandler.Instance.GetViewFromTransceiverViews("ObsRx Data")?.StopThread();
             LanlaNex.Instance.Mykonos.getEnabledTrackingCals(ref mask);
-            // The mailbox bytes 0x34, 0x05 read as 0x534 in the same low-byte-first order, and
-            // clearing 0x100 leaves 0x434.
-            Assert.Equal(0x434u, mask);   // unticking clears only Tx1's bit
+            Assert.Equal(afterUntick, mask);   // unticking clears only Tx1's bit
         }
 
-        [Fact]
-        public void ReadStatusShowsTheDpdErrorReadBack()
+        [Theory]
+        [InlineData((byte)0x12, "Saturation events: 0x12")]
+        [InlineData((byte)0x34, "Saturation events: 0x34")]
+        public void ReadStatusShowsTheDpdErrorReadBack(byte saturations, string shown)
         {
-            // Four mailbox bytes, which the log checks below read as status code 0x06 and
-            // saturation count 0x12.
-            LanlaNex.Instance.Mykonos.writeArmMem(ArmMailbox, 4, new byte[] { 0x06, 0x00, 0x12, 0x00 });
+            // Four mailbox bytes, which the log checks below read as status code 0x06 and the
+            // saturation count.
+            LanlaNex.Instance.Mykonos.writeArmMem(ArmMailbox, 4, new byte[] { 0x06, 0x00, saturations, 0x00 });
             Raise(Find<Button>("btnGetCalStatus1"), "OnClick", EventArgs.Empty);
             Assert.StartsWith("DPD_ERR_RX_SIGNAL_OUT_OF_RANGE (0x06)", Find<RichTextBox>("rtbStatusLog").Text);
-            Assert.Contains("Saturation events: 0x12", Find<RichTextBox>("rtbStatusLog").Text);
+            Assert.Contains(shown, Find<RichTextBox>("rtbStatusLog").Text);
         }
 
         [Fact]
@@ -104,16 +125,35 @@
             Raise(start, "OnClick", EventArgs.Empty);
             // Pumps messages for up to 100 × 50 ms, about 5 s, until every series of both charts
             // has points.
-            for (int i = 0; i < 100 && charts.Any(c => c.Series.Any(s => s.Points.Count == 0)); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            Pump(100, () => AllDrawn(charts));
             // The second click on the same button ends the run before the counts are checked.
             Raise(start, "OnClick", EventArgs.Empty);
             Assert.All(charts, c => Assert.All(c.Series, s => Assert.Equal(64, s.Points.Count)));
             // The first AM/AM point must equal √(227² + 196²) = √89945 ≈ 299.91, to six decimals.
             Assert.Equal(Math.Sqrt(227 * 227 + 196 * 196), charts[0].Series["Series1"].Points[0].YValues[0], 6);
         }
+
+        [Fact]
+        public void StopEndsTheDrawingAndTheNextStartDrawsAgain()
+        {
+            IntPtr handle = view.Handle;   // the timer's ticks draw through Invoke on this thread
+            var charts = new[] { Find<Chart>("AM_AMChart"), Find<Chart>("AM_PMChart") };
+            Button start = Find<Button>("btnStart");
+            Raise(start, "OnClick", EventArgs.Empty);
+            Pump(100, () => AllDrawn(charts));
+            Raise(start, "OnClick", EventArgs.Empty);
+            Assert.True(AllDrawn(charts));
+
+            Pump(10, () => false);   // lets a tick already under way finish
+            foreach (var s in charts.SelectMany(c => c.Series))
+                s.Points.Clear();
+            Pump(20, () => false);   // a run still going would fill the charts again
+            Assert.All(charts, c => Assert.All(c.Series, s => Assert.Empty(s.Points)));
+
+            Raise(start, "OnClick", EventArgs.Empty);
+            Pump(100, () => AllDrawn(charts));
+            Raise(start, "OnClick", EventArgs.Empty);
+            Assert.All(charts, c => Assert.All(c.Series, s => Assert.Equal(64, s.Points.Count)));
+        }
     }
 }
